The enum markup extension's public GetDescription crashes with a NullReferenceException whenever it is given an enum value that is not exactly one named member. Two cases trigger it: a combination of [Flags] members, or a number cast to the enum that has no name. The lookup finds no field and the code dereferences the null result anyway. Anyone describing a stored or combined setting therefore gets an exception instead of text.

Combined flag values should read as the descriptions of their parts. Values with no name should fall back to their plain text. Named members must keep their current descriptions.

GetDescription takes a boxed enum value, calls ToString on it and passes that string to GetField on the value's type. It then reads the first DescriptionAttribute from the returned field. If there is no attribute, it returns the ToString text. The comment above the call already admits the weakness: GetField returns null when the value has no named member, and the chained GetCustomAttributes call then throws. ProvideValue only ever passes values from Enum.GetValues, which are all named, so the extension's own list is safe. GetDescription is public, though, and any caller that describes a value it holds runs straight into the crash.

The cause is that Enum.ToString does not always produce a field name. For a single named value it gives the member's identifier. For a [Flags] enum whose value is fully covered by named members, it gives a comma-separated list such as "Read, Write". For anything else it gives the bare number, such as "4" or "-1". Neither of the last two forms matches a field, so the lookup yields null.

Take a [Flags] enum with Read = 1 carrying [Description("Read access")] and Write = 2 with no attribute. The value 3 prints as "Read, Write". GetField("Read, Write") is null, and today the call throws. What I want is "Read access, Write", meaning each part described the same way a single member would be, joined by ", ". For the value 4, which has no name, ToString gives "4". Today that throws too, and the sensible answer is simply "4". The same applies to a non-flags enum such as eViews cast from a number outside its members.

I could rebuild the combination myself by walking Enum.GetValues and testing each member with HasFlag. That raises awkward questions: zero-valued members, composite members that overlap single bits, and leftover bits that no member covers. The framework already settles all of these in ToString, which picks the names that make up the value or falls back to the number. Splitting the ToString text on commas and looking up each trimmed part reuses that decision exactly. A single named value yields one part and behaves as today. A number yields one part that matches no field.

The rule then becomes simple. If every part names a field, I return the joined descriptions. If any part matches no field, I return the whole ToString text unchanged. In practice the "any part" case is only the numeric form, because ToString never mixes names and numbers. Returning the original text there matches the existing fallback for members without an attribute, which already shows the identifier text.

I want to move the per-field attribute read into a small private static helper that takes a FieldInfo and returns the attribute's Description or the field's Name. For a named member without an attribute, the Name equals what enumValue.ToString() returned before, so single-member results stay identical. Naming FieldInfo needs a using for System.Reflection, and that import is part of the work. I also want GetField to search with BindingFlags.Public | BindingFlags.Static. Enum members are public static fields, while the compiler's hidden value__ field is an instance field. Restricting the search means a part can never resolve to that field, and it states plainly that only members are meant.

The header comment at the top of the file describes what ProvideValue does with GetDescription. It stays true, but a sentence there should say that GetDescription also handles combined and unnamed values. The comment inside GetDescription that warns about the throw becomes false and must be replaced with one explaining the three shapes of ToString output that the new code relies on.

There are a few edge cases. A flags value of zero with a member named None prints as "None" and is described as that member. Without such a member it prints "0" and falls back to "0". Negative values of signed enums print as "-1" and fall back the same way. A null enumValue still throws on the ToString call. I am leaving that as it is, because every caller today passes real values and guarding it is a separate concern. The order of descriptions in a combination follows the order ToString uses, which is the framework's order and not something I choose. ProvideValue's output does not change at all, since every value it passes is named and takes the single-part path. The cast at the settings view and in the tests therefore still receives the same EnumerationMember array with the same Description strings.

A test should pin down four things. A named member keeps its attribute text, and one without an attribute keeps its identifier. A combined [Flags] value such as 3 in the example yields "Read access, Write" rather than throwing. An undefined value such as (eViews)99 yields "99". The existing assertion that EnumExt rejects typeof(string) with an ArgumentException is untouched by this work and should keep passing.

One thing I am deliberately not addressing is enums where two names share a value. Enum.GetValues then lists that value twice and ToString chooses one name, so both entries get the same description. That is a question of list contents rather than this crash, and changing it would alter what ProvideValue returns today.

@@ -3,11 +3,13 @@
  * control can then show each member's Description text while binding to the enum value itself. The
  * constructor passes the type through the EnumType setter, which rejects anything that is not an
  * enum or a nullable enum. ProvideValue then lists the enum's values and calls GetDescription for
- * each one.
+ * each one. GetDescription also accepts values that are not a single named member: a combination
+ * of [Flags] members is described part by part, and an unnamed value falls back to its text.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Markup;
 
 namespace License_Manager.Extensions
@@ -78,16 +80,36 @@
 
         public string GetDescription(object enumValue)
         {
-            // GetField returns null for a value with no named member, such as a combined flag
-            // value, and this line then throws. The value's own type is the enum, also when
-            // EnumType is nullable.
-            var descriptionAttribute = enumValue.GetType().GetField(enumValue.ToString())
+            // Enum.ToString gives the member name for a named value, a comma-separated list of
+            // names for a combination of [Flags] members, and the plain number for anything else.
+            // The value's own type is the enum, also when EnumType is nullable.
+            string text = enumValue.ToString();
+            Type enumType = enumValue.GetType();
+            string[] names = text.Split(',');
+            var descriptions = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                var field = enumType.GetField(names[i].Trim(), BindingFlags.Public | BindingFlags.Static);
+                if (field == null)
+                {
+                    // No named member matches, as for an undefined value; show its text as is.
+                    return text;
+                }
+                descriptions[i] = GetFieldDescription(field);
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            var descriptionAttribute = field
                 .GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault()
                 as DescriptionAttribute;
             // A member with no Description attribute falls back to its identifier text.
             return descriptionAttribute != null
                 ? descriptionAttribute.Description
-                : enumValue.ToString();
+                : field.Name;
         }
     }
 }
